The testpoint factory decides by itself which kinds of testpoint every configured host gets, and an installation has no say in it. Every machine gets a ping testpoint, for example, even on a network that drops pings, where that testpoint can never report anything useful.

We want whoever sets up the factory to be able to name the testpoint classes they do not want, and to ask the factory later whether a class is left out. Unwanted testpoints must not be created, and any already in the collection must go at the next update. Setups that name nothing must behave exactly as today.

The rules for which testpoints exist are fixed inside CreateOrUpdate. For each host it asks for an IP_Ping testpoint unconditionally, and the comments say as much: all machines get this one, all machines get one or more of the next type, and the HTTP block is always created for one family. The only parameter it takes is the collection itself, and the constructor takes nothing but the config. So someone who runs the watchdog where pings are filtered has no way to say that the class is pointless there.

Taking the testpoint out of the collection afterwards does not help either. The service calls CreateOrUpdate on the shared factory with its own states collection, and any later pass asks for the same testpoint again, so it would come straight back. The decision has to be known to the code that creates testpoints, which is this class.

The natural unit for the choice is TestpointClass. Every request already names one, and createOrUpdate_single receives it as xclass. That method is also the one funnel between the host rules and the collection. If it turns away an unwanted class before doing anything else, all the rules above it are covered together, including the TCP_Connect loop that asks once per socket. The alternative is a condition beside each call, and that spreads one decision over many lines and is easy to forget when the next testpoint class arrives.

What makes the funnel a good place is how removal works. CreateOrUpdate ends by walking prelist and removing every moniker still on it, and the comment there explains that those are the ones no configured host produced. When createOrUpdate_single returns at once for an excluded class, it neither adds a testpoint nor strikes an existing one off that list. An old testpoint of that class therefore stays on the list and is removed by the loop that is already there. I need no second cleanup step, only a comment that says this second reason for removal exists.

Take a host called alpha whose ping testpoint is already in the collection. Today the pass asks for IP_Ping with instance 1, the moniker counts as produced, and the testpoint stays. With IP_Ping excluded, the same call reaches the new check, IsExcluded gives true, the method returns, and the moniker is still on prelist when the removal loop runs, so col.Remove is called for it. If the collection starts out empty, today's pass adds the ping testpoint, and the new one leaves it out.

Now take the same host with two sockets defined and only HTTP_Block excluded. The socket loop asks for TCP_Connect with instances 1 and 2, IsExcluded gives false both times, and both go on as they do now. Only the HTTP_Block request is turned away. The numbering of sockets does not move, which matters because the comment beside that loop says other methods undo the offset by subtracting 1. Each class is judged alone, so leaving out one kind of block testpoint says nothing about any other class.

For the way in, I prefer a second constructor to methods that switch classes on and off. The comment on createOrUpdate_single says it must be run by a control thread, and a list that other threads could alter during a pass would need locking. A list fixed at construction needs none, so the field can be readonly. Changing one's mind remains possible: the programs assign TestpointFactory.Default themselves, and the states live in the collection passed in, not in the factory. A new factory with another choice brings the same collection into line on its next pass.

The existing constructor keeps its signature and passes an empty array on to the new one. Both programs and the message formatter build the factory with a config alone, so they go on compiling, and for them IsExcluded is false for every class. The check then never fires and each request continues as before. I considered reading the choice from the config object, since the service already looks up options there by testpoint class. I do not know that those options carry anything suitable, though, and adding a setting would touch a stored format. A caller that has such a setting can pass it in.

The new constructor copies the sequence into a List. Without the copy, a caller that later changes its own collection would change the factory's behaviour from outside, perhaps in the middle of a pass. A list is enough for a handful of classes; Contains on it is a short scan, and System.Collections.Generic already serves this class. A null sequence is refused with ArgumentNullException, because it leaves open whether the caller means nothing or forgot something, and callers who mean nothing have the shorter constructor. Naming a class twice does no harm.

I make IsExcluded public because a caller may need to tell a testpoint that is deliberately absent from one that is missing for another reason. It answers only from the list and says nothing about whether a given host would qualify for the class. Names and ports for monikers of an excluded class should remain available, since events recorded earlier can probably still refer to them, so I leave those lookups alone and state it in the comment.

Turning createOrUpdate_single from a static method into an instance method is the only structural consequence. It is private, and CreateOrUpdate, which calls it, is an instance method, so the calls stay as they are. Several comments do need care. The numbered steps read as promises of what gets created, and after this they describe which hosts qualify. One sentence ahead of the steps settles that for all of them, and the HTTP block remark drops the word always.

A test should pin four things. A factory built with the config alone yields the same monikers as before. One that excludes IP_Ping yields no ping testpoint on an empty collection and keeps the others. Running that second factory on a collection filled by the first removes the ping testpoints and nothing else. Finally, changing the caller's list after construction leaves IsExcluded unchanged. The third matters most, because it depends on the early return and the removal loop working together.

@@ -15,13 +15,20 @@
         private static TestpointFactory _default;
         private Config _cfg;
         /// <summary>
+        /// Testpoint classes that this instance does not create; empty unless the caller names some
+        /// at construction.  Never changed afterwards, so it needs no locking.
+        /// </summary>
+        private readonly List<TestpointClass> _excluded;
+        /// <summary>
         /// Singleton accessor
         /// </summary>
         public static TestpointFactory Default
         { get { return TestpointFactory._default; } set { TestpointFactory._default = value; } }
 
         /// <summary>
-        /// Shortcut method to create or update testpoints based on host list
+        /// Shortcut method to create or update testpoints based on host list.
+        ///  Testpoints of an excluded class are not created, and those that are already in the
+        ///  collection are removed.
         /// </summary>
         /// <param name="col"></param>
         public void CreateOrUpdate(TestpointStates col)
@@ -38,7 +45,8 @@
                 // A HostType value that GetByType does not know would reach the definition calls
                 // below.
                 dTargetHostType = ProductTypeDefinition.GetByType((HostType)row.HostType);
-                // Discover testpoints to add
+                // Discover testpoints to add.  The steps below tell which hosts qualify for a
+                //   testpoint; createOrUpdate_single then passes over the excluded classes.
                 // 1. All machines get this one
                 createOrUpdate_single(col, prelist, row.Address, TestpointClass.IP_Ping, 1);
                 // 2. All machines get one or more of this type
@@ -50,7 +58,7 @@
                     // 1. GetIpPort and GetTestpointFriendlyName undo this by subtracting 1.
                     createOrUpdate_single(col, prelist, row.Address, TestpointClass.TCP_Connect, i + 1);
                 }
-                // 2.2 HTTP block will always be created for R3-family
+                // 2.2 Every R3-family host qualifies for the HTTP block
                 if (dTargetHostType.BlocksHttp)
                 {
                     createOrUpdate_single(col, prelist, row.Address, TestpointClass.HTTP_Block, 1);
@@ -86,15 +94,32 @@
             foreach (string moniker in prelist)
             {
                 // Monikers left in the list are those that no configured host produced in this
-                // pass, so they are removed.
+                // pass, so they are removed. That includes every testpoint of an excluded class,
+                // because createOrUpdate_single never strikes those off.
                 col.Remove(moniker);
             }
         }
 
+        /// <summary>
+        /// Tell whether testpoints of a class are left out by this factory.  This does not tell
+        ///  whether a particular host would qualify for the class, and names and ports can still
+        ///  be queried for monikers of an excluded class.
+        /// </summary>
+        /// <param name="xclass"></param>
+        /// <returns></returns>
+        public bool IsExcluded(TestpointClass xclass)
+        {
+            return _excluded.Contains(xclass);
+        }
+
         // Create-or-update; this is synchronous and must be run by a control thread
-        private static void createOrUpdate_single(TestpointStates col, List<string> prelist,
+        private void createOrUpdate_single(TestpointStates col, List<string> prelist,
             string hostAddr, TestpointClass xclass, int instance)
         {
+            // An excluded testpoint is neither added nor struck off the removal list, so one that
+            // is left over from an earlier pass is removed at the end of CreateOrUpdate.
+            if (IsExcluded(xclass)) { return; }
+
             // This throwaway testpoint exists only to build the moniker string used for lookup.
             Testpoint p = new Testpoint();
             p.Moniker.Hostname = hostAddr;
@@ -210,13 +235,29 @@
         }
 
         /// <summary>
-        /// Default ctor; requires initialized config object
+        /// Default ctor; requires initialized config object.  No testpoint class is excluded.
         /// </summary>
         /// <param name="cfg"></param>
         public TestpointFactory(Config cfg)
-        {
+            : this(cfg, new TestpointClass[0])
+        {
+        }
+
+        /// <summary>
+        /// Ctor for installations that do not want every testpoint class; requires initialized
+        ///  config object.  To change the choice later, create a new factory and run
+        ///  CreateOrUpdate on the same collection.
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="excludedClasses">Classes to leave out on all hosts; may be empty</param>
+        public TestpointFactory(Config cfg, IEnumerable<TestpointClass> excludedClasses)
+        {
+            if (excludedClasses == null) { throw new ArgumentNullException("excludedClasses"); }
+
             // The config is stored as given; GetProductTypeDefinition later reads its Hosts.
             _cfg = cfg;
+            // The classes are copied, so the caller can reuse its own collection.
+            _excluded = new List<TestpointClass>(excludedClasses);
         }
 
     }
